The request classes for taking ownership and for reading the EK or SRK public key can be filled in with values the TPM will reject. Nothing catches them before sending. A size field that does not match its encrypted blob, a protocol id other than TPM_PID_OWNER, an empty blob, or a key handle that is neither TPM_KH_EK nor TPM_KH_SRK all come back only as a bare TPM return code. Callers should be able to check a request up front and get an exception that names the wrong field and what it should hold. They should also be able to build a consistent TakeOwnership request in one step.

This file only declares the request and response shapes. TPM_TakeOwnershipReq carries ProtocolID, two encrypted secrets, EncOwnerAuth and EncSrkAuth, each with a separate uint size field, and SrkParams. Every one of them is a public field marked [Sha1], so the serializer probably walks these fields in order. TPM_OwnerReadInternalPubReq carries a single KeyHandle, and its doc comment says that only TPM_KH_EK (0x40000006) or TPM_KH_SRK (0x40000000) are accepted. Neither class enforces any of this. The comments state the rules, but the code never checks them.

The weak spot is the pairing of size fields and arrays. Callers have to set EncOwnerAuthSize by hand next to EncOwnerAuth. The admin code does this today with (UInt32)encOwnerAuth.Length, but nothing stops the two from drifting apart. Take a caller that assigns a 256-byte EncOwnerAuth and forgets the size. The request then goes out with a size of 0 followed by 256 bytes of data. The TPM rejects it, probably with a generic parameter error. The caller only sees a number and has to work out which of six fields was wrong. The same goes for a ProtocolID left at its default 0 instead of 5, and for an EncSrkAuth still holding the empty byte[0] default. For OwnerReadInternalPub, a handle such as 0x40000001 is sent unchanged and fails inside the TPM.

What I want is an explicit check on each request class that throws InvalidOperationException with a message naming the ordinal, the field, the bad value and the expected value. For the mismatch example above, Validate on TPM_TakeOwnershipReq throws "TPM_TakeOwnership: EncOwnerAuthSize is 0, but EncOwnerAuth holds 256 bytes." For the handle example, it throws "TPM_OwnerReadInternalPub: KeyHandle 0x40000001 is not accepted; use TPM_KH_EK (0x40000006) or TPM_KH_SRK (0x40000000)." A correct SRK or EK handle passes silently, as does a well-formed ownership request.

I could turn the size fields into computed properties so they can never disagree. That would change the set of public fields the [Sha1]-driven serializer probably reflects over, and that is the wire format, so it is off the table. For the same reason I do not add public constants to these classes. A public const is a static field, and a reflection pass using the default GetFields would pick it up. The magic values live as local consts inside the checking methods, and the field list of both classes stays exactly as it is.

Validation is opt-in. I do not hook it into serialization or the parameterless constructors, because callers today build these objects with object initializers or field-by-field assignment. At construction time the fields are still defaults, so checking there would throw for every existing caller. Tests construct TPM_OwnerReadInternalPubReq with { KeyHandle = SRK } and send it through the session. Those paths keep working exactly as now, because nothing calls the new check implicitly. The session tests that expect particular TPM return codes therefore see no difference.

Alongside the check I add constructor overloads that take the values directly. The TakeOwnership overload takes the protocol id, both encrypted blobs and the key template. It derives both size fields from the arrays, so they cannot disagree, and then validates. A null array yields a size of 0 before validation, so the caller gets the descriptive "is empty" message rather than a NullReferenceException on .Length. The OwnerReadInternalPub overload takes the handle and validates it. Both chain to the parameterless constructor so Ordinal is still set in one place. The parameterless constructors remain, which the serializer and deserializer probably need.

On edge cases, the empty-array check treats the byte[0] default as "not set". A TPM never accepts an empty encrypted secret here, so this is a real error rather than a valid corner case. I deliberately do not hard-code 256 as the required length. The comment only says 256 for a 2048-bit EK, and other EK sizes are conceivable, so the check is limited to emptiness and size consistency. A null SrkParams also gets its own message, because the serializer would otherwise probably fail on it with no context. ProtocolID is compared against 5 exactly, matching the doc comment on the field.

The shared empty and size checks for the two blobs go into a private static helper that takes the field name. The messages then read "EncSrkAuthSize is 3, but EncSrkAuth holds 256 bytes" without duplicated code. It is a method, not a field, so it does not disturb field reflection. Formatting uses string.Format to stay conservative about language level. The handle message prints with X8 so it matches the way the doc comment writes 0x40000006.

Beyond the new code, the header comment and the field docs need small updates so they mention that the stated rules are now checkable. The KeyHandle doc should say that Validate rejects other values. The ProtocolID doc should point at the same check, and the file needs using System for InvalidOperationException. Nothing in the response namespace changes, since responses come from the TPM and are not built by callers.

Tests should pin these cases down. A fully consistent TakeOwnership request passes Validate. A request whose EncOwnerAuthSize differs from its array length throws, and the message mentions EncOwnerAuthSize and both numbers. The default-constructed request throws on ProtocolID first, since that is checked first. The four-argument constructor with two 256-byte arrays leaves both size fields at 256. A null SrkParams throws. For the handle, 0x40000000 and 0x40000006 pass, 0x40000001 throws with the hex text above, and the one-argument constructor throws for a bad handle before anything is sent.

@@ -3,7 +3,10 @@
  * or SRK public key under owner authorization. Owner-authorised commands use the AUTH1 bases.
  * TPM_ForceClear and TPM_DisableForceClear use the general bases, since in TPM 1.2 they depend on
  * physical presence rather than a session.
+ * Request classes with field rules offer Validate(), which reports a malformed request with the
+ * offending field before it is sent instead of leaving it to a bare TPM return code.
  */
+using System;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -14,6 +17,7 @@
         /// <summary>
         /// ProtocolID is TPM_PID_OWNER (5). EncOwnerAuth and EncSrkAuth are the owner and SRK
         /// secrets encrypted with the EK public key, so with a 2048-bit EK each size field is 256.
+        /// Validate() checks the protocol id and that each size field matches its array.
         /// </summary>
         [Sha1]
         public ushort ProtocolID;
@@ -33,6 +37,48 @@
         public TPM_KEY_GEN SrkParams = new TPM_KEY12();
 
         public TPM_TakeOwnershipReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_TakeOwnership; }
+
+        /// <summary>
+        /// Builds a complete request, deriving both size fields from the arrays, and validates it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parameter is inconsistent or out of range.</exception>
+        public TPM_TakeOwnershipReq(ushort protocolID, byte[] encOwnerAuth, byte[] encSrkAuth, TPM_KEY_GEN srkParams)
+            : this()
+        {
+            ProtocolID = protocolID;
+            EncOwnerAuth = encOwnerAuth;
+            EncOwnerAuthSize = encOwnerAuth == null ? 0u : (uint)encOwnerAuth.Length;
+            EncSrkAuth = encSrkAuth;
+            EncSrkAuthSize = encSrkAuth == null ? 0u : (uint)encSrkAuth.Length;
+            SrkParams = srkParams;
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the request before it is sent and names the offending field if it is malformed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field is inconsistent or out of range.</exception>
+        public void Validate()
+        {
+            const ushort pidOwner = 5; // TPM_PID_OWNER
+            if (ProtocolID != pidOwner)
+                throw new InvalidOperationException(string.Format(
+                    "TPM_TakeOwnership: ProtocolID must be TPM_PID_OWNER ({0}), but is {1}.", pidOwner, ProtocolID));
+            CheckEncryptedAuth("EncOwnerAuth", EncOwnerAuth, EncOwnerAuthSize);
+            CheckEncryptedAuth("EncSrkAuth", EncSrkAuth, EncSrkAuthSize);
+            if (SrkParams == null)
+                throw new InvalidOperationException("TPM_TakeOwnership: SrkParams must hold the SRK key template.");
+        }
+
+        private static void CheckEncryptedAuth(string name, byte[] value, uint declaredSize)
+        {
+            if (value == null || value.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "TPM_TakeOwnership: {0} is empty; it must hold the secret encrypted with the EK public key.", name));
+            if (declaredSize != (uint)value.Length)
+                throw new InvalidOperationException(string.Format(
+                    "TPM_TakeOwnership: {0}Size is {1}, but {0} holds {2} bytes.", name, declaredSize, value.Length));
+        }
     }
 
     public class TPM_OwnerClearReq : TPM_ORD_REQ_AUTH1
@@ -55,16 +101,40 @@
         public TPM_DisableForceClearReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_DisableForceClear; }
     }
 
-    /// <summary>TPM_OwnerReadInternalPub: KeyHandle is TPM_KH_EK or TPM_KH_SRK, a parameter (2S).</summary>
+    /// <summary>
+    /// TPM_OwnerReadInternalPub: KeyHandle is TPM_KH_EK or TPM_KH_SRK, a parameter (2S).
+    /// Validate() rejects any other handle before the request is sent.
+    /// </summary>
     public class TPM_OwnerReadInternalPubReq : TPM_ORD_REQ_AUTH1
     {
         /// <summary>
-        /// Accepts TPM_KH_EK (0x40000006) or TPM_KH_SRK (0x40000000).
+        /// Accepts TPM_KH_EK (0x40000006) or TPM_KH_SRK (0x40000000); Validate() rejects other values.
         /// </summary>
         [Sha1]
         public uint KeyHandle;
 
         public TPM_OwnerReadInternalPubReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_OwnerReadInternalPub; }
+
+        /// <exception cref="InvalidOperationException">keyHandle is neither TPM_KH_EK nor TPM_KH_SRK.</exception>
+        public TPM_OwnerReadInternalPubReq(uint keyHandle) : this()
+        {
+            KeyHandle = keyHandle;
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks that KeyHandle is one of the two handles the ordinal accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">KeyHandle is neither TPM_KH_EK nor TPM_KH_SRK.</exception>
+        public void Validate()
+        {
+            const uint khSrk = 0x40000000; // TPM_KH_SRK
+            const uint khEk = 0x40000006;  // TPM_KH_EK
+            if (KeyHandle != khSrk && KeyHandle != khEk)
+                throw new InvalidOperationException(string.Format(
+                    "TPM_OwnerReadInternalPub: KeyHandle 0x{0:X8} is not accepted; use TPM_KH_EK (0x{1:X8}) or TPM_KH_SRK (0x{2:X8}).",
+                    KeyHandle, khEk, khSrk));
+        }
     }
 }
 
